The rule tests for the goblin king bundle several behaviours into single cases: one case covers a burning, a doused and a spent fuse, another covers the cart's cruise, brake and fetch. The first failed check hides everything after it. There are gaps too. The burn is tried at one step size only, the seated king is held only at the first rung although the test name says each rung, and no check covers ringing the bell at a standing or halted cart. Each behaviour should pass or fail on its own, those gaps should be covered, and every existing check should stay.

The fuse case creates four separate FuseSim values, one lit, one steaming and two spent, and checks them one after another in a single method. They share no state, so nothing ties them together except the method. xUnit ends a test at its first failed assertion, so if the burn goes wrong, the report says nothing about dousing or drying. The method name lists three behaviours joined by "and", which is a fair sign that it holds three tests.

The cart case has a similar shape with one real dependency. It brings a cart up to its cruise of 44, then copies that cart into braked and fetch. Both halves need a riding cart, but neither needs the other. If the skid fails to end in Stand, the exact halt on the mark is never examined, though it is a different rule.

I split along those seams. The fuse gives a burn test, a douse test, a drying test and a held-spent test. For the cart I put the run-up in a small helper, Riding, which keeps the check that V is 44 and returns the cart. Each cart test then starts from its own riding cart. Keeping that assertion in the helper means a broken run-up fails both tests, which is right, because neither means anything without it.

A constructor or a shared fixture holding the cart would be the other route. I decide against it because the fuse and health tests have no use for a cart, and these simulation values are cheap to build. The present code also copies cart and goes on using the first one as the cruising cart, so it already relies on CartSim copying by value; a helper that returns a fresh one fits that.

The burn is only tried at 0.02 s. The prediction from StepsToBlast is supposed to match the count of real steps, and a match at one step size could hide a constant tied to that size. So I make it a theory with 0.02 and 0.05. At 0.02 the one-second burn takes 50 steps, with 51 allowed for float drift, exactly as now. At 0.05 it takes 20, with 21 allowed. The bounds come from the test data, so the existing 50 to 51 range is not widened.

The final check that SparkBack equals 19 with no tolerance now runs at both sizes. At 11 units a second a 0.05 step moves the spark 0.55, against 0.22 at 0.02, so an overshoot would be larger if drift needs an extra step. The exact comparison today suggests that the spark is probably clamped at the end of the cart, and the coarser step makes that worth pinning.

The spent fuse has a thin spot as well. Today a Timer of 0 dries on the first step and a Timer of 999 never dries within 500 steps. An implementation that dried only at a zero start and otherwise ignored the countdown would pass both. I add a spent fuse with a 1 s timer: 49 steps of 0.02 s make 0.98 s, so it must still be Spent, and one 0.04 s step takes it to 1.02 s, so it must be Dry. This mirrors the way the douse test handles its 3 s timer.

On the health side the name promises that the seated king is held above each rung, but the body seats him only at the first one. With 45 health, a 100 blow leaves him at 30.01 while seated, then he goes on foot and stays there: 29.99, 14.99, dead. A rule that held the seated king at 30 and let him drop straight past 15 would pass every present assertion.

The new case takes the missing path. It starts on foot, so the first 100 blow stops at 29.99. Then he is seated again, and the next blow must be allowed and leave 15.01. Another blow from there must be refused and leave 15.01 untouched. Finally he is on foot once more and the blow leaves 14.99. These values follow from the same hundredth either side of a rung that the existing worked numbers use, with the second rung at 15.

Two health tests would otherwise need two copies of the scaffolding: the inactive object, the Health added to it, the activation, the static HealthRules.OnFoot hook and the finally that clears the hook and destroys the object. Copying that invites someone to forget the clearing, and a leftover hook would reach other tests. I gather it into a disposable TestKing with a Health and an OnFoot flag. The lambda reads the flag on each call, so changing it mid-test works as the captured local does now.

The existing health test keeps its order and all its assertions; only where the king comes from and how he is put on foot changes. The using block clears the hook even when an assertion throws, as the finally does. I write System.IDisposable in full instead of importing System, because the cleanup calls Object.Destroy by its bare name and that import would make Object ambiguous with the engine's type.

For the brake, the present name says the cart brakes only from a ride, yet the only refusal checked is on a cart still travelling to its mark. I add the two other moments that are not rides: standing after the skid, and halted on the mark. StartBrake should return false in both. I expect it already does, given that it refuses a fetched cart, but it still has to be confirmed by running these tests.

The comment on the brake also speaks of pulling back to the cruise, while the assertion looks only at the mode. A cart that returned to Cruise mode and never sped up would pass. I keep the mode check after 1.3 s and add that a further second brings V to 44. The first run-up reaches 44 from a new cart within one second, so the same time after the stand should probably be enough.

The header comment has to follow, since it says one health test clears the hook in finally, and that stops being true. The splits do replace the old fuse and cart test names, so anything that filters on them would need the new ones; the health test keeps its name. Nothing in the game code is touched, so if one of the new checks fails, it points to a rule that has not been pinned until now, and the rule should be looked at before the expected number is changed.

@@ -4,7 +4,7 @@
  * time steps and checked against traced numbers. GrukkGallowsTests shares one in-process
  * GrukkGame, so its test continues a world the fixture already started, and drives it with
  * RunUntil and a ghost Player at a station. HealthRules.OnFoot is static shared state that the
- * health test sets and clears again in finally.
+ * health tests set through TestKing, which clears it again when disposed.
  */
 using System.IO;
 using System.Linq;
@@ -60,20 +60,26 @@
             Assert.Contains("self-test done", log);
         }
 
-        [Fact]
-        public void TheFuseBurnsToItsBlastADousedOneComesBackFreshAndASpentOneStays()
+        [Theory]
+        [InlineData(0.02f, 50)]
+        [InlineData(0.05f, 20)]
+        public void ALitFuseBurnsToItsBlastOnTheStepPredicted(float dt, int wholeSteps)
         {
             var fuse = new FuseSim { State = FuseState.Lit, SparkBack = FuseSim.KnotBack(2), SparkSpeed = 11f };
             // From the near knot the spark reaches the cart's end in 1 s, on the step predicted.
             Assert.Equal(1f, fuse.TimeToBlast, 3);
-            // steps starts at 1 because the call that returns true is counted too; 1 s at 0.02 s a
-            // step is 50 steps, and the range allows a 51st for float drift in the summed time.
-            int predicted = fuse.StepsToBlast(0.02f), steps = 1;
-            while (!fuse.Step(0.02f) && steps < 1000) steps++;
+            // steps starts at 1 because the call that returns true is counted too; 1 s holds
+            // wholeSteps steps of dt, and the range allows one more for float drift in the sum.
+            int predicted = fuse.StepsToBlast(dt), steps = 1;
+            while (!fuse.Step(dt) && steps < 1000) steps++;
             Assert.Equal(predicted, steps);
-            Assert.InRange(steps, 50, 51);
+            Assert.InRange(steps, wholeSteps, wholeSteps + 1);
             Assert.Equal(19f, fuse.SparkBack);
-
+        }
+
+        [Fact]
+        public void ADousedFuseSteamsOutItsTimerAndComesBackFresh()
+        {
             // A douse steams for 3 s, then the fuse can be lit again.
             var doused = new FuseSim { State = FuseState.Steaming, Timer = 3f };
             // 149 steps of 0.02 s make 2.98 s, just short of the 3 s timer, so the fuse still
@@ -82,12 +88,28 @@
             Assert.Equal(FuseState.Steaming, doused.State);
             doused.Step(0.04f);
             Assert.Equal(FuseState.Fresh, doused.State);
-
-            // A blast's spent fuse dries; one held spent (a king dead or a hero killed) stays so.
+        }
+
+        [Fact]
+        public void ABlastsSpentFuseDriesWhenItsTimerRunsOut()
+        {
             var spent = new FuseSim { State = FuseState.Spent, Timer = 0f };
             // A Timer of 0 lets the spent fuse dry on its first step.
             spent.Step(0.02f);
             Assert.Equal(FuseState.Dry, spent.State);
+
+            // 49 steps of 0.02 s make 0.98 s, just short of a 1 s timer; one 0.04 s step passes it.
+            var drying = new FuseSim { State = FuseState.Spent, Timer = 1f };
+            for (int i = 0; i < 49; i++) drying.Step(0.02f);
+            Assert.Equal(FuseState.Spent, drying.State);
+            drying.Step(0.04f);
+            Assert.Equal(FuseState.Dry, drying.State);
+        }
+
+        [Fact]
+        public void AFuseHeldSpentStaysSpent()
+        {
+            // A king dead or a hero killed holds the fuse spent.
             var held = new FuseSim { State = FuseState.Spent, Timer = 999f };
             // 500 steps of 0.02 s are 10 s, far short of a 999 s timer, so this fuse stays Spent.
             for (int i = 0; i < 500; i++) held.Step(0.02f);
@@ -97,18 +119,9 @@
         [Fact]
         public void TheSeatedKingIsHeldAboveEachRungAndOnFootHeFallsPastIt()
         {
-            var go = new GameObject("Grukk");
-            // The object is inactive while the Health is added, so Unity runs that component's
-            // Awake only at SetActive(true), not inside AddHealth.
-            go.SetActive(false);
-            Health h = KitHealth.AddHealth(go, 45f, eAllowedDamageSource.Any);
-            go.SetActive(true);
-            bool onFoot = false;
-            // The lambda captures the local onFoot, so setting it to true later changes the rule
-            // mid-test; finally clears the static hook, because other tests share it.
-            HealthRules.OnFoot = () => onFoot;
-            try
+            using (var king = new TestKing())
             {
+                Health h = king.Health;
                 // Worked numbers: on 45 health, a 100 blow on the seated king stops at 30.01, just
                 // above the rung at 30 (two thirds of 45); on foot the next one stops at 29.99,
                 // just past it.
@@ -116,7 +129,7 @@
                 Assert.Equal(30.01f, h.GetHealthCurrent(), 3);
                 // Held there: further hits on the seated king are refused.
                 Assert.Equal(HitVerdict.Cancel, HealthRules.Filter(h, new DamageInfo { m_amount = 5f }, false));
-                onFoot = true;
+                king.OnFoot = true;
                 Assert.Equal(HitVerdict.Allow, Strike(h));
                 Assert.Equal(29.99f, h.GetHealthCurrent(), 3);
                 Strike(h);
@@ -128,10 +141,56 @@
                 // Below the last rung nothing holds the king, so 100 against 14.99 kills him.
                 Assert.False(h.IsAlive());
             }
-            finally
+        }
+
+        [Fact]
+        public void AKingBackInHisSeatIsHeldAboveTheSecondRungToo()
+        {
+            using (var king = new TestKing())
+            {
+                Health h = king.Health;
+                // On foot the first blow takes him past the rung at 30.
+                king.OnFoot = true;
+                Assert.Equal(HitVerdict.Allow, Strike(h));
+                Assert.Equal(29.99f, h.GetHealthCurrent(), 3);
+                // Seated again, he stops just above the rung at 15 and is held there.
+                king.OnFoot = false;
+                Assert.Equal(HitVerdict.Allow, Strike(h));
+                Assert.Equal(15.01f, h.GetHealthCurrent(), 3);
+                Assert.Equal(HitVerdict.Cancel, Strike(h));
+                Assert.Equal(15.01f, h.GetHealthCurrent(), 3);
+                // On foot once more, he falls past that rung as well.
+                king.OnFoot = true;
+                Assert.Equal(HitVerdict.Allow, Strike(h));
+                Assert.Equal(14.99f, h.GetHealthCurrent(), 3);
+            }
+        }
+
+        /// <summary>
+        /// A king on 45 health, seated until a test sets OnFoot. Dispose clears the static hook,
+        /// because other tests share it.
+        /// </summary>
+        private sealed class TestKing : System.IDisposable
+        {
+            public readonly Health Health;
+            public bool OnFoot;
+            private readonly GameObject m_go = new GameObject("Grukk");
+
+            public TestKing()
+            {
+                // The object is inactive while the Health is added, so Unity runs that component's
+                // Awake only at SetActive(true), not inside AddHealth.
+                m_go.SetActive(false);
+                Health = KitHealth.AddHealth(m_go, 45f, eAllowedDamageSource.Any);
+                m_go.SetActive(true);
+                // The lambda reads the field on each call, so a test can change the rule midway.
+                HealthRules.OnFoot = () => OnFoot;
+            }
+
+            public void Dispose()
             {
                 HealthRules.OnFoot = null;
-                Object.Destroy(go);
+                Object.Destroy(m_go);
             }
         }
 
@@ -147,22 +206,39 @@
             return v;
         }
 
-        [Fact]
-        public void TheCartHaltsOnItsMarkAndBrakesOnlyFromARide()
-        {
-            // One second of cruise at 0.02 s steps brings the speed V up to the cruise of 44.
+        /// <summary>
+        /// A new cart already riding: one second of cruise at 0.02 s steps brings the speed V up to
+        /// the cruise of 44.
+        /// </summary>
+        private static CartSim Riding()
+        {
             var cart = new CartSim { Dir = 1, Mode = CartMode.Cruise, Cruise = 44f }.After(1f, 0.02f);
             Assert.Equal(44f, cart.V, 3);
-
+            return cart;
+        }
+
+        [Fact]
+        public void TheBellStopsARideAndTheCartPullsBackToItsCruise()
+        {
             // The bell stops a ride: skid, stand 1.2 s, pull back to the cruise.
-            CartSim braked = cart;
+            CartSim braked = Riding();
             Assert.True(braked.StartBrake());
             braked = braked.After(1f, 0.02f);
             Assert.Equal(BrakePhase.Stand, braked.Brake);
+            // A standing cart has no ride to stop, so a second ring is refused.
+            Assert.False(braked.StartBrake());
             // The 1 s skid ends in Stand; another 1.3 s covers the 1.2 s stand, and the cart is
             // back in Cruise mode.
-            Assert.Equal(CartMode.Cruise, braked.After(1.3f, 0.02f).Mode);
-
+            CartSim back = braked.After(1.3f, 0.02f);
+            Assert.Equal(CartMode.Cruise, back.Mode);
+            // One more second of cruise has it at full speed again.
+            Assert.Equal(44f, back.After(1f, 0.02f).V, 3);
+        }
+
+        [Fact]
+        public void AFetchedCartRefusesTheBrakeAndHaltsExactlyOnItsMark()
+        {
+            CartSim cart = Riding();
             // Fetched to a mark, the cart stops exactly on it and refuses the brake on the way.
             CartSim fetch = cart;
             // The fetched cart is given a mark 60 ahead of the cruising cart's position.
@@ -178,6 +254,8 @@
             Assert.Equal(CartMode.Halted, fetch.Mode);
             // Exact equality, with no tolerance: the halt lands on the mark itself.
             Assert.Equal(cart.AheadOf(60f), fetch.S);
+            // Halted there, it has no ride for the bell to stop either.
+            Assert.False(fetch.StartBrake());
         }
     }
 
